Arrowheads on polylines only come out right when the end segment is exactly horizontal or vertical. On any other slope the head is drawn straight up or down, so a slanted connector ends in a triangle that does not line up with it, and a line that is only slightly off level gets a head turned almost ninety degrees away. Start and end arrowheads should follow the direction of the segment they sit on, at any angle, keeping their present size. Lines that are exactly horizontal or vertical must look as they do today.

Draw in LVPolyline handles each arrowhead by choosing between two cases. If the end point and its neighbour have exactly the same Y, the segment counts as horizontal and the base of the triangle goes 0.1 to the left or right of the tip. In every other case the segment counts as vertical and the base goes 0.1 above or below the tip. Nothing ever looks at how far the segment runs along X compared with Y, so a slope has no influence on the head.

The diagonal shows this plainly. For a start arrow on a first segment from (0,0) to (1,1), the Y values differ and the first is smaller, so the base corners become (-0.025, 0.1) and (0.025, 0.1). The triangle stands upright while the line leaves at forty-five degrees. The line touches the head only at its tip instead of passing through the middle of its base.

The worst case is a segment that is almost level. From (0,0) to (10, 0.01) a viewer sees a horizontal line, yet the equality test fails and the code takes the vertical branch. The base corners are again (-0.025, 0.1) and (0.025, 0.1), so the head sits at nearly a right angle to the line. Coordinates that come from a calculation or a measurement can easily be off level by that much, and one exact float comparison then flips the picture.

One option is to loosen that comparison, for instance by treating a segment as horizontal when its X extent exceeds its Y extent. That would cure the nearly level line, but a true diagonal would still get an upright or sideways head, and there would be a sudden flip at forty-five degrees. It also keeps the four-way branching that exists once for each end. I prefer to use the actual direction, because it covers every slope with one rule and the two existing cases fall out of it.

The geometry is short. I take the vector from the tip to the neighbouring point and divide it by its length to get a unit vector. The base centre is the tip plus that unit vector times CORRECTIF_LONGUEUR, and the two corners lie CORRECTIF_LARGEUR to either side along the perpendicular. The constants keep their values of 0.1 and 0.025, so the head is the same size as now and only its orientation changes. Their comments already speak of along and across the segment; I sharpen the width one to say it is measured at a right angle.

With this rule the diagonal start arrow from (0,0) to (1,1) gets a base centre near (0.0707, 0.0707) and corners near (0.0530, 0.0884) and (0.0884, 0.0530). The two corners mirror each other across the line, which is what an arrowhead should look like. For the segment to (10, 0.01), the corners come out very close to (0.1, 0.025) and (0.1, -0.025), practically the head of a level line.

The end arrow is the same shape with the last point as tip and the second-to-last as neighbour. Take a polyline whose last segment runs from (0,0) to (3,4). Today the corners are (2.975, 3.9) and (3.025, 3.9), a head pointing straight along Y. Under the new rule the unit vector back from the tip is (-0.6, -0.8), the base centre is (2.94, 3.92), and the corners are (2.96, 3.905) and (2.92, 3.935). Those follow the line.

Since both ends need identical arithmetic and differ only in which two points they use, I put it in one private method, GetArrowHead, which takes a tip and a neighbour and returns the three corners. Leaving it inline would mean writing the same normalisation twice, which is how the present branches came to be so long. The filling stays in Draw, so the brush is still created from PenColor and disposed in the same using block at each end.

Exactly horizontal and vertical segments have to keep their look, so I check that the arithmetic really collapses to the old values. For a level segment the Y difference is zero, the length equals the absolute X difference, and the quotient is 1 or -1. I do the difference and the square root in double, so no overflow or loss creeps in for ordinary float coordinates and the quotient stays exact. The base then lands at the tip plus or minus 0.1, with corners 0.025 on either side, as before.

One detail does differ for some axis-aligned segments: the two base corners may be listed in the opposite order. With the tip at (1,0) and the neighbour at (0,0), the present code puts the (0.9, 0.025) corner before (0.9, -0.025), and the new method returns them the other way round. The triangle is the same set of points and it is only passed to FillPolygon, so the order has no effect on the filled area.

A doubled end point needs a decision, because a zero-length segment has no direction and dividing by its length would give NaN corners. Today two equal points take the horizontal branch, fail the greater-than test on X, and put the base 0.1 to the right of the tip. I keep precisely that by starting with the direction (1, 0) and replacing it only when the length is above zero. Searching further along the polyline for a distinct point would be cleverer, but it changes the result for such lines and nobody needs it for this purpose.

The requirement of at least two points stays, since both ends still index a neighbour. Clicking and bounds are matters for other methods and I leave them alone. The right angle between base and segment holds on screen as long as the Graphics scales both axes equally, which is probably how the drawing engine sets it up; a stretched transform would already distort the level heads today.

The visible consequence is that existing drawings with slanted arrowed ends will look different the next time they are shown. Polylines are built from XML nodes both for layers and for composite objects, so such lines can turn up in either. That difference is the point of the work, and the stored data needs no conversion because the direction is computed from the points at drawing time. I also mention the orientation in the overview comment and in the summary of Draw, so that the rule is findable without reading the arithmetic.

Tests should pin the orientation for a diagonal start arrow and a diagonal end arrow, the nearly level segment, the four axis-aligned directions against the present corner positions, and the doubled end point. GetArrowHead is private, so the practical route is probably to draw onto a bitmap through a small stand-in for IDrawingEngine, with the model enlarged enough that 0.1 covers many pixels. Sampling a point just inside the expected triangle and one inside only the old upright triangle would tell the two behaviours apart without depending on antialiasing at the edges.

@@ -4,6 +4,7 @@
  * themselves back to XML. Each shape can own a shadow in mLVVectorObject: a second instance of the
  * same class, offset slightly and recoloured with the shadow colour, that Draw paints first so the
  * shape covers it. Both XML constructors negate Y and sort points by their "n" attribute.
+ * A polyline can also carry an arrowhead at either end, turned to follow the segment it sits on.
  * Export2Xml maps display info and flags back onto the same style words the XML constructors read.
  */
 using System;
@@ -413,8 +414,8 @@
         /// </summary>
         private const float CORRECTIF_LONGUEUR = 0.1f;
         /// <summary>
-        /// Half the arrowhead width across the segment: the base corners sit 0.025 on either side,
-        /// so the base is 0.05 wide.
+        /// Half the arrowhead width, measured at a right angle to the end segment: the base corners
+        /// sit 0.025 on either side of it, so the base is 0.05 wide.
         /// </summary>
         private const float CORRECTIF_LARGEUR = 0.025f;
         /// <summary>
@@ -425,9 +426,9 @@
         private bool mHasEndArrow;
 
         /// <summary>
-        /// Draws the shadow lines, then this line, then any arrowheads at its ends. The pen must be
-        /// non-null, because lock on null throws. DrawLines and the arrow code need at least two
-        /// points.
+        /// Draws the shadow lines, then this line, then any arrowheads at its ends, each turned
+        /// along its own end segment. The pen must be non-null, because lock on null throws.
+        /// DrawLines and the arrow code need at least two points.
         /// </summary>
         public override void Draw(IDrawingEngine paramDrawingEngine) {
             if (mIsVisible) {
@@ -443,46 +444,11 @@
                 }
 
                 // The start arrow is a triangle with its tip on the first point and its base 0.1
-                // back toward the second. Only a segment with equal Y is treated as horizontal;
-                // any other first segment is treated as vertical, so the arrow points along Y.
+                // back toward the second, so it follows the first segment whatever its slope.
                 // Example: p0 = (0,0) and p1 = (1,0) give base corners (0.1, 0.025) and (0.1,
                 // -0.025).
                 if (mHasStartArrow) {
-                    float lXA, lXB, lYA, lYB;
-
-                    if (mPoints[0].Y == mPoints[1].Y) {
-                        if (mPoints[0].X > mPoints[1].X) {
-                            lXA = mPoints[0].X - CORRECTIF_LONGUEUR;
-                            lXB = mPoints[0].X - CORRECTIF_LONGUEUR;
-                            lYA = mPoints[0].Y + CORRECTIF_LARGEUR;
-                            lYB = mPoints[0].Y - CORRECTIF_LARGEUR;
-                        }
-                        else {
-                            lXA = mPoints[0].X + CORRECTIF_LONGUEUR;
-                            lXB = mPoints[0].X + CORRECTIF_LONGUEUR;
-                            lYA = mPoints[0].Y + CORRECTIF_LARGEUR;
-                            lYB = mPoints[0].Y - CORRECTIF_LARGEUR;
-                        }
-                    }
-                    else {
-                        if (mPoints[0].Y > mPoints[1].Y) {
-                            lXA = mPoints[0].X - CORRECTIF_LARGEUR;
-                            lXB = mPoints[0].X + CORRECTIF_LARGEUR;
-                            lYA = mPoints[0].Y - CORRECTIF_LONGUEUR;
-                            lYB = mPoints[0].Y - CORRECTIF_LONGUEUR;
-                        }
-                        else {
-                            lXA = mPoints[0].X - CORRECTIF_LARGEUR;
-                            lXB = mPoints[0].X + CORRECTIF_LARGEUR;
-                            lYA = mPoints[0].Y + CORRECTIF_LONGUEUR;
-                            lYB = mPoints[0].Y + CORRECTIF_LONGUEUR;
-                        }
-                    }
-
-                    var lPentaPoints = new PointF[3];
-                    lPentaPoints[0] = new PointF(mPoints[0].X, mPoints[0].Y);
-                    lPentaPoints[1] = new PointF(lXA, lYA);
-                    lPentaPoints[2] = new PointF(lXB, lYB);
+                    var lPentaPoints = GetArrowHead(mPoints[0], mPoints[1]);
 
                     // The arrowhead is filled in the pen colour so it matches the line, and the
                     // brush is disposed after the fill.
@@ -494,41 +460,7 @@
                 // Mirrors the start arrow, using the last point as the tip and the second-to-last
                 // point for direction.
                 if (mHasEndArrow) {
-                    float lXA, lXB, lYA, lYB;
-
-                    if (mPoints[mPoints.Length - 1].Y == mPoints[mPoints.Length - 2].Y) {
-                        if (mPoints[mPoints.Length - 1].X > mPoints[mPoints.Length - 2].X) {
-                            lXA = mPoints[mPoints.Length - 1].X - CORRECTIF_LONGUEUR;
-                            lXB = mPoints[mPoints.Length - 1].X - CORRECTIF_LONGUEUR;
-                            lYA = mPoints[mPoints.Length - 1].Y + CORRECTIF_LARGEUR;
-                            lYB = mPoints[mPoints.Length - 1].Y - CORRECTIF_LARGEUR;
-                        }
-                        else {
-                            lXA = mPoints[mPoints.Length - 1].X + CORRECTIF_LONGUEUR;
-                            lXB = mPoints[mPoints.Length - 1].X + CORRECTIF_LONGUEUR;
-                            lYA = mPoints[mPoints.Length - 1].Y + CORRECTIF_LARGEUR;
-                            lYB = mPoints[mPoints.Length - 1].Y - CORRECTIF_LARGEUR;
-                        }
-                    }
-                    else {
-                        if (mPoints[mPoints.Length - 1].Y > mPoints[mPoints.Length - 2].Y) {
-                            lXA = mPoints[mPoints.Length - 1].X - CORRECTIF_LARGEUR;
-                            lXB = mPoints[mPoints.Length - 1].X + CORRECTIF_LARGEUR;
-                            lYA = mPoints[mPoints.Length - 1].Y - CORRECTIF_LONGUEUR;
-                            lYB = mPoints[mPoints.Length - 1].Y - CORRECTIF_LONGUEUR;
-                        }
-                        else {
-                            lXA = mPoints[mPoints.Length - 1].X - CORRECTIF_LARGEUR;
-                            lXB = mPoints[mPoints.Length - 1].X + CORRECTIF_LARGEUR;
-                            lYA = mPoints[mPoints.Length - 1].Y + CORRECTIF_LONGUEUR;
-                            lYB = mPoints[mPoints.Length - 1].Y + CORRECTIF_LONGUEUR;
-                        }
-                    }
-
-                    var lPentaPoints = new PointF[3];
-                    lPentaPoints[0] = new PointF(mPoints[mPoints.Length - 1].X, mPoints[mPoints.Length - 1].Y);
-                    lPentaPoints[1] = new PointF(lXA, lYA);
-                    lPentaPoints[2] = new PointF(lXB, lYB);
+                    var lPentaPoints = GetArrowHead(mPoints[mPoints.Length - 1], mPoints[mPoints.Length - 2]);
 
                     using (var lArrowBrush = new SolidBrush(this.mLVDisplayInfo.PenColor)) {
                         g.FillPolygon(lArrowBrush, lPentaPoints);
@@ -821,6 +753,40 @@
             return LVVectorObjects2Xml.CreateSegmentObjectNode(aXmlDoc, this.Name.Substring(0, this.Name.IndexOf("_")), this.Id.ToString(), this.mPoints, lLineStyle,
                 this.DisplayInfo.PenWidth, this.HasStartArrow.ToString().ToUpper(), this.HasEndArrow.ToString().ToUpper(), DisplayInfo.PenColor.Name.ToString().ToUpper(), lAddShadow,
                 this.Layer.ToString(), this.DrawingOrder.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Corners of an arrowhead, tip first, whose base lies back along the segment toward
+        /// neighbour. Example: tip (0,0) and neighbour (3,4) put the base centre at (0.06, 0.08)
+        /// and the base corners at (0.04, 0.095) and (0.08, 0.065).
+        /// </summary>
+        private PointF[] GetArrowHead(PointF tip, PointF neighbour) {
+            double lDeltaX = (double)neighbour.X - tip.X;
+            double lDeltaY = (double)neighbour.Y - tip.Y;
+            double lLength = System.Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY);
+
+            // Unit vector from the tip toward the neighbour. Two equal points have no direction,
+            // so the base then goes to the right of the tip, as for a horizontal segment.
+            float lUnitX = 1;
+            float lUnitY = 0;
+            if (lLength > 0) {
+                lUnitX = (float)(lDeltaX / lLength);
+                lUnitY = (float)(lDeltaY / lLength);
+            }
+
+            float lBaseX = tip.X + lUnitX * CORRECTIF_LONGUEUR;
+            float lBaseY = tip.Y + lUnitY * CORRECTIF_LONGUEUR;
+
+            // (-lUnitY, lUnitX) is the unit vector at a right angle to the segment.
+            float lSideX = -lUnitY * CORRECTIF_LARGEUR;
+            float lSideY = lUnitX * CORRECTIF_LARGEUR;
+
+            var lArrowPoints = new PointF[3];
+            lArrowPoints[0] = tip;
+            lArrowPoints[1] = new PointF(lBaseX + lSideX, lBaseY + lSideY);
+            lArrowPoints[2] = new PointF(lBaseX - lSideX, lBaseY - lSideY);
+
+            return lArrowPoints;
         }
 
         /// <summary>
